The utility keeps its firmware, audio and profile folders as relative strings. Some end in a backslash and some do not. Turning any of them into a full path to a file means repeating the base-directory concatenation by hand and remembering which form each folder uses. A missed separator quietly joins the folder and file names together.

Callers should be able to get the absolute path of any of these folders, or of a file inside one, from a single place that handles the separator correctly. The utility should also be able to create any missing audio-message folders before it saves audio into them.

At the moment every folder location is a relative string, with the derived ones built by concatenation in static field initializers. The root folders carry a trailing backslash: DIRECTORY_FIRMWARE is "Firmware\\", DIRECTORY_AUDIO_ROOT is "Audio Files\\" and DIRECTORY_PROFILE_ROOT is "Profiles\\". The derived ones do not. DIRECTORY_FIRMWARE_AGPSII_V2 is "st\\guardian" and DIRECTORY_MESSAGE_WALK is "Audio Files\\Walk". The doc comment on the derived firmware paths already warns that appending a file name needs a separator. The only absolute path is FILE_AUDIO_XML, which glues AppDomain.CurrentDomain.BaseDirectory, the audio root and "audio.xml" together with no separator of its own. Its comment admits that this relies on BaseDirectory ending in one.

The gap is a missing shared way to resolve these folders. Each place that needs a real path has to redo the concatenation and get the separator right for that particular folder. Take a base directory of "C:\App\", the folder DIRECTORY_FIRMWARE_AGPSII_V2 and the file name "app.bin". Plain concatenation gives "C:\App\st\guardianapp.bin", which is wrong. The same join against DIRECTORY_FIRMWARE gives "C:\App\Firmware\app.bin", which happens to be right. One mistake looks the same as the other in the code.

I want two small private static helpers on the form. One resolves a folder against the base directory. The other resolves a file name inside such a folder. Both use Path.Combine, from System.IO, which the file already imports. Path.Combine adds a separator only when the left part does not already end in one. So "Audio Files\\" plus "audio.xml" gives "Audio Files\audio.xml" with a single backslash, and "Audio Files\\Walk" plus "x.opus" gives "Audio Files\Walk\x.opus". With a base of "C:\App\", the walk example becomes "C:\App\Audio Files\Walk\x.opus". If BaseDirectory ever came back without a trailing separator, say "C:\App", the helper would still give "C:\App\Audio Files\Walk\x.opus". The plain concatenation style would give "C:\AppAudio Files\...".

I could add a trailing backslash to every derived constant instead. That would change values that other parts of the program probably use as they are, for example when listing folders or building display text, so I leave the constants alone. I also leave FILE_AUDIO_XML as it is. Its value must not change for anyone reading it today, and rewriting it to use the helper would differ from the current value in exactly the case its comment describes. The helpers are there for new code. The existing field keeps its documented behaviour.

For the audio side, the six message folders are separate fields with no collection tying them together. I will add a static readonly array that lists them in declaration order: Locator, Acknowledgement, Location, Walk, Clearance, Countdown. Field order matters here. Static initializers run in textual order, so the array has to sit below DIRECTORY_MESSAGE_COUNTDOWN, or some entries would be captured as null. The comment on the array will say so, in the same spirit as the existing comment about DIRECTORY_FIRMWARE_ST.

Building on that array, a third helper walks the message folders. It creates any that are missing under the base directory and returns how many it created. Directory.CreateDirectory also creates the "Audio Files" parent if needed, and it leaves existing folders and their contents untouched. I check Directory.Exists first only so the count is meaningful. I do not make any caller run this automatically. Creating folders at startup would change the form's behaviour, and the tests build the form directly, so the helper stays opt-in.

FileInfo_FileName gets a second constructor that takes a folder and a file name and builds its FileInfo from the resolved path. The existing single-string constructor stays exactly as it is, so the current calls that pass a file name still compile and get the same result. ToString still shows only the bare name, so combo boxes that list these entries display the same text either way.

On edge cases: a null folder or null file name makes Path.Combine throw ArgumentNullException, which matches how the existing constructor fails on null. An absolute folder is returned as given, because Path.Combine discards the base when the second part is rooted. That is sensible for a folder the user picked elsewhere. An empty file name gives back the folder path itself, not an error. That only matters for the new two-argument constructor, and FileInfo then describes the folder path. I accept that, since the single-argument constructor already defers all validation to FileInfo.

Two comments need mending. The file header says derived folder paths are built by concatenation and that only the audio XML path is absolute. Both remain true of the fields, but the header should now mention that resolution to absolute paths goes through the helpers. The comment on the derived firmware paths should point to where the separator is supplied.

A test should pin down a few things. The file path for DIRECTORY_FIRMWARE_AGPSII_V2 with "app.bin" should end in "st\guardian\app.bin". The file path for DIRECTORY_AUDIO_ROOT with "audio.xml" should have no doubled backslash. The message array should hold six non-null entries in declaration order. The folder-creation helper should return six in a fresh base directory and zero on a second call. Since these members are private, the tests would reach them through reflection, as the existing tests already do for fields.

@@ -4,7 +4,8 @@
  * wrapper classes, and structs grouping the settings of each APS mode. Derived folder paths are
  * built by string concatenation during static initialization, so they depend on the order of the
  * field declarations. Only the audio XML path is made absolute, from the application's base
- * directory. The mode structs share the two day AGC sets and add only the fields their mode
+ * directory; other folders and files are resolved on demand by helpers that insert separators
+ * only where needed. The mode structs share the two day AGC sets and add only the fields their mode
  * carries.
  */
 using System;
@@ -34,7 +35,7 @@
         /// Static initializers run in textual order, so DIRECTORY_FIRMWARE_ST must stay above the
         /// fields that use it; if it were declared below, it would still be null here and the
         /// result would be just "guardian". These paths have no trailing backslash, unlike the root
-        /// folders, so appending a file name needs a separator.
+        /// folders, so appending a file name needs a separator, which AppFilePath supplies.
         /// </summary>
         private static string DIRECTORY_FIRMWARE_AGPSII_V2 = DIRECTORY_FIRMWARE_ST + "guardian";
         private static string DIRECTORY_FIRMWARE_BOOTLOADER_AGPSII_V2 = DIRECTORY_FIRMWARE_ST + "guardian_bootloader";
@@ -52,6 +53,19 @@
         private static string DIRECTORY_MESSAGE_WALK = DIRECTORY_AUDIO_ROOT + "Walk";
         private static string DIRECTORY_MESSAGE_CLEARANCE = DIRECTORY_AUDIO_ROOT + "Clearance";
         private static string DIRECTORY_MESSAGE_COUNTDOWN = DIRECTORY_AUDIO_ROOT + "Countdown";
+        /// <summary>
+        /// The six audio message folders, in the order they are declared above. This array must stay
+        /// below those fields, because static initializers run in textual order and any folder
+        /// declared after it would still be null here.
+        /// </summary>
+        private static readonly string[] DIRECTORY_MESSAGES = new string[] {
+            DIRECTORY_MESSAGE_LOCATOR,
+            DIRECTORY_MESSAGE_ACK,
+            DIRECTORY_MESSAGE_LOCATION,
+            DIRECTORY_MESSAGE_WALK,
+            DIRECTORY_MESSAGE_CLEARANCE,
+            DIRECTORY_MESSAGE_COUNTDOWN,
+        };
         private static string DIRECTORY_PROFILE_ROOT = "Profiles\\";
         private static string DIRECTORY_CONFIGS = "Configurations";
         /// <summary>
@@ -60,6 +74,44 @@
         /// ending in one.
         /// </summary>
         private static string FILE_AUDIO_XML = AppDomain.CurrentDomain.BaseDirectory + DIRECTORY_AUDIO_ROOT + "audio.xml";
+
+        /// <summary>
+        /// Resolves a folder relative to the application's base directory. Path.Combine inserts a
+        /// separator only when needed, so it works whether or not the folder ends in a backslash.
+        /// An absolute folder is returned unchanged.
+        /// </summary>
+        private static string AppFolderPath(string folder)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+        }
+
+        /// <summary>
+        /// Resolves a file inside a folder relative to the application's base directory.
+        /// </summary>
+        private static string AppFilePath(string folder, string fileName)
+        {
+            return Path.Combine(AppFolderPath(folder), fileName);
+        }
+
+        /// <summary>
+        /// Creates any of the audio message folders that are missing under the application's base
+        /// directory and returns how many it created. Existing folders and their files are left as
+        /// they are.
+        /// </summary>
+        private static int EnsureAudioMessageFolders()
+        {
+            int created = 0;
+            foreach (string folder in DIRECTORY_MESSAGES)
+            {
+                string path = AppFolderPath(folder);
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                    created++;
+                }
+            }
+            return created;
+        }
 
         // Filter strings for upload and download of APS profiles
         private static string FILTER_STRING_WAV = "OPUS Audio File|*.opus|WAV Audio File|*.wav";
@@ -90,6 +142,15 @@
             public FileInfo_FileName(string filename)
             {
                 file_info = new System.IO.FileInfo(filename);
+            }
+
+            /// <summary>
+            /// Builds the entry for a file inside a folder relative to the application's base
+            /// directory, with the separator inserted as needed.
+            /// </summary>
+            public FileInfo_FileName(string folder, string fileName)
+            {
+                file_info = new System.IO.FileInfo(AppFilePath(folder, fileName));
             }
 
             public override string ToString()
